A report list may hold several children with the same ID, but looking up by ID only ever gives the first one. The later ones can be reached only by someone who already knows their position, so a caller has to loop over the list and compare IDs by hand. Please let callers get at every child that shares an ID: find the next match after a given position, pick a particular match, count the matches, and fetch all matches of a wanted type. Lookups by ID alone must keep giving what they give today.

The gap is stated by the class itself. The comment on IndexOf says the scan returns the first match, so with duplicate IDs the later children are reachable only by position. The loop always starts at zero and compares each child's ID ordinally, so asking again with the same ID always ends at the same child. No argument exists with which a caller could say that the first match is already known and the next one is wanted.

Everything that looks up by name is built on that one scan. The string indexer reads the inner list at IndexOf(id), Contains compares IndexOf(id) with -1, and the string form of TryGet passes IndexOf(id) on to the positional form. The limit of the scan is therefore the limit of all three, and the right place to open it up is the scan, not each of its users separately.

Take a list whose children have the IDs "a", "b" and "a", at positions 0, 1 and 2. Today IndexOf("a") gives 0, the indexer with "a" gives the child at 0, and Contains("a") gives true. Nothing in these answers hints that position 2 also holds an "a". A caller who wants that child must walk the list and repeat the ordinal comparison, and could easily pick a different comparison by mistake.

One way out would be to refuse duplicates, so that the first match is the only match. I don't want that. It would turn lists that are accepted today into errors, and a stored report that already holds repeated IDs would probably stop loading. Repeated IDs are a legitimate shape for a list, because order also tells the children apart. What is missing is a way to ask for them, so I note on the class that child IDs need not be unique and add the lookups.

The base piece is an IndexOf that also takes a start index. The existing IndexOf(id) becomes a call to it with 0, so there is still exactly one loop and one comparison. For the example list, IndexOf("a") still gives 0, while IndexOf("a", 1) gives 2. The result is a position in the whole list, not an offset from the start, so it can go straight into the positional members or into the next search.

The bounds of the start index need care. The natural way to continue is the last match plus one, and when the last match is the final child that sum equals Count. In the example, IndexOf("a", 3) has to give -1 and not fail, so Count itself is allowed. A negative start, or one beyond Count such as 4 here, is a mistake in the caller's arithmetic and throws ArgumentOutOfRangeException. An empty list searched from 0 passes the check, runs no iteration and finds nothing, as it does now.

On top of that I want a way to name a particular match. IndexOfOccurrence counts matches from zero in list order, so occurrence 0 is the same child that the ID alone gives. For "a" in the example, occurrence 0 gives 0, occurrence 1 gives 2 and occurrence 2 gives -1. A negative occurrence also gives -1. That differs from the start index on purpose: an occurrence that does not exist is an ordinary "not found", and -1 is already how this class says so.

The indexer and TryGet then each get a form with an occurrence, and they keep the contrast they have today. The indexer passes whatever position comes back to the inner list, so asking for occurrence 2 of "a" reads at -1 and throws, just as a missing ID does in the plain string indexer. TryGet hands the same -1 to the positional form, where the range check turns it into false, so code that is unsure has a quiet route.

Types raise a subtler question. Suppose a text item "a" sits at position 0 and a nested list "a" at position 1. TryGet<ListReportable>("a", ...) gives false today, because only the first match is considered and it is not a list. It is tempting to make that call skip to the first match that fits, but it would change an existing answer. I leave it as it is and say so in a comment, because the behaviour is easy to trip over.

The occurrence form of TryGet follows the same rule: occurrences are counted by ID alone, whatever the type. In that two-child list, occurrence 1 asked for as a ListReportable gives true and the nested list, and occurrence 0 gives false. If it counted only fitting children, occurrence 0 would mean one child in IndexOfOccurrence and another in TryGet, and the two could no longer be used together.

Filtering by type belongs in GetAll, which collects every child that has the ID and the wanted type, in list order. For the same two children, GetAll<ListReportable>("a") holds just the nested list, and GetAll<IReportable>("a") holds both. When nothing fits, the result is an empty list and never null, so it can go directly into a foreach. CountOf completes the set by counting matches by ID whatever their type, which gives 2 for "a" in both examples.

I considered making GetAll a lazy iterator. The trouble is that a caller may remove children while walking the matches. A lazy version would resume from a remembered position in a list that has shrunk, where it could skip a match or start beyond Count and throw. Building a separate list up front avoids that, and its cost is small because finding every match needs a full pass anyway. The repeated searches each continue after the previous match, so together they make one pass, not one per match.

Compatibility rests on the new members being overloads or new names. The report code that reads sensor positions calls TryGet<ListReportable> with an ID and an out argument, and the path helper calls list.IndexOf(childID) and checks the range itself; both still bind to the same signatures and get the same answers. Serialize follows the new lookups untouched, so nothing about the stored form changes. What remains to be checked is that the base list class has no members of its own named CountOf or GetAll, which I think is unlikely.

Tests should pin the "a", "b", "a" list: 0 from the plain search, 2 from start 1, -1 from start 3, and an exception from -1 and from 4. They should cover occurrences 0, 1, 2 and -1, the throwing indexer beside the quiet TryGet, and "A" finding nothing because the comparison is ordinal. The mixed-type list should fix both the unchanged false from the plain TryGet and the single entry from GetAll. A last case should remove children while walking a GetAll result.

@@ -3,7 +3,9 @@
  * keeps ID-based equality like ReportableBase and serializes through ReportableBase.SerializeBase
  * plus an "Items" array holding each child's own serialization. Children are rebuilt through
  * ReportableBase.DeserializeFrom, so lists of lists recurse. Children are found by position or by
- * ordinal ID search, and ReportableHelper.TryGetChild walks dotted paths through them.
+ * ordinal ID search, and ReportableHelper.TryGetChild walks dotted paths through them. An ID alone
+ * means its first match; children sharing an ID are told apart by occurrence, counted from zero in
+ * list order.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +16,7 @@
 namespace Zennorio.Report.ObjectModel
 {
     /// <summary>
-    /// Represents a list report item.
+    /// Represents a list report item. The IDs of its children need not be unique.
     /// </summary>
     public class ListReportable : ListBase<IReportable>, IReportable
     {
@@ -124,12 +126,34 @@
         }
 
         /// <summary>
-        /// A linear ordinal scan that returns the first match, so with duplicate IDs the later
-        /// children are reachable only by position.
+        /// Picks one of several children sharing an ID; occurrence 0 is the child that the ID alone
+        /// gives. Throws when there is no such occurrence.
+        /// </summary>
+        public IReportable this[string id, int occurrence]
+        {
+            get { return this.list[IndexOfOccurrence(id, occurrence)]; }
+        }
+
+        /// <summary>
+        /// A linear ordinal scan that returns the first match; with duplicate IDs the later children
+        /// are found by scanning on from a position or by occurrence.
         /// </summary>
         public int IndexOf(string id)
         {
-            for (int i = 0; i < this.list.Count; i++)
+            return IndexOf(id, 0);
+        }
+
+        /// <summary>
+        /// Scans from startIndex to the end and returns a position in the whole list, or -1. A
+        /// startIndex equal to Count is allowed and finds nothing, so a search can always go on
+        /// from the last match plus one.
+        /// </summary>
+        public int IndexOf(string id, int startIndex)
+        {
+            if (startIndex < 0 || startIndex > this.list.Count)
+                throw new ArgumentOutOfRangeException("startIndex");
+
+            for (int i = startIndex; i < this.list.Count; i++)
             {
                 if (string.Equals(this.list[i].ID, id, StringComparison.Ordinal))
                 {
@@ -142,6 +166,39 @@
         public bool Contains(string id)
         {
             return IndexOf(id) != -1;
+        }
+
+        /// <summary>
+        /// Counts the children with the ID, whatever their types.
+        /// </summary>
+        public int CountOf(string id)
+        {
+            int count = 0;
+            int index = IndexOf(id);
+            while (index != -1)
+            {
+                count++;
+                index = IndexOf(id, index + 1);
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Returns the position of one match, counted from zero in list order, or -1 when the
+        /// occurrence is negative or fewer children have the ID.
+        /// </summary>
+        public int IndexOfOccurrence(string id, int occurrence)
+        {
+            if (occurrence < 0)
+                return -1;
+
+            int index = IndexOf(id);
+            while (index != -1 && occurrence > 0)
+            {
+                index = IndexOf(id, index + 1);
+                occurrence--;
+            }
+            return index;
         }
 
         /// <summary>
@@ -164,11 +221,46 @@
             return false;
         }
 
+        /// <summary>
+        /// Looks only at the first child with the ID; when that one is of another type the result is
+        /// false, even if a later child with the ID would fit.
+        /// </summary>
         public bool TryGet<TReportable>(string id, out TReportable reportable)
             where TReportable : class, IReportable
         {
             // A missing ID yields -1, which the range check turns into false.
             return TryGet(IndexOf(id), out reportable);
+        }
+
+        /// <summary>
+        /// Occurrences are counted by ID alone, as in IndexOfOccurrence, so a child of another type
+        /// still takes up a number and gives false when asked for.
+        /// </summary>
+        public bool TryGet<TReportable>(string id, int occurrence, out TReportable reportable)
+            where TReportable : class, IReportable
+        {
+            return TryGet(IndexOfOccurrence(id, occurrence), out reportable);
+        }
+
+        /// <summary>
+        /// Returns the children that have both the ID and the wanted type, in list order, or an
+        /// empty list. The result is a separate list, so this one may be changed while it is walked.
+        /// </summary>
+        public List<TReportable> GetAll<TReportable>(string id)
+            where TReportable : class, IReportable
+        {
+            var found = new List<TReportable>();
+            int index = IndexOf(id);
+            while (index != -1)
+            {
+                var item = this.list[index] as TReportable;
+                if (item != null)
+                {
+                    found.Add(item);
+                }
+                index = IndexOf(id, index + 1);
+            }
+            return found;
         }
 
         public SettingObject Serialize()
